When GRI_CODE or ERP_ELT_VAR is assigned a value longer than its column (16 and 20 characters), the record logs a modification even when the stored text stays the same. This happens because the length cut is applied after the change check. The record then looks dirty and gets rewritten for nothing. The length limits also appear twice, once in the column attributes and again as bare numbers in the setters. Callers also cannot produce the stored form of a code, which they need for comparisons or searches. Only real changes to the stored code should be recorded, and the limits should be defined once and be available to callers.

The record holds two bounded codes, `private_sGriCode` and `private_sEltVar`. Their column attributes give lengths of 16 and 20. Both setters follow the same pattern. A null or empty value becomes "", and that value is compared with the stored field. Only inside the "changed" branch is it cut with `Substring(0, 16)` or `Substring(0, 20)`, and then `AjouteHistoriqueModification` is called. The existing comment on `sGriCode` admits this: a 20-character value that starts with the stored 16 characters still records a modification.

That is a wrong result for this class's own purpose. The header says every setter writes only on a real change, and the history is how the record reports what changed. Take a stored `sGriCode` of "ABCDEFGHIJKLMNOP". Assigning "ABCDEFGHIJKLMNOPQRST" today fails the equality test, gets cut back to "ABCDEFGHIJKLMNOP", stores exactly what was already there, and still adds "private_sGriCode" to the history. The record is marked modified with identical data. With the normalisation done before the comparison, the incoming text becomes "ABCDEFGHIJKLMNOP" first, equals the field, and nothing is recorded. `sEltVar` works the same way at 20 characters: a 25-character value whose first 20 characters match the stored value should not count as a change.

The cause is order: normalise, then compare. The cleanest fix is one normalisation routine that does both steps of the current logic, null to "" and cut to the limit, and returns the stored form. Each setter then compares that result with its field. I put the normalisation in a private static `NormaliseCode(string, int)` and the compare-and-record step in a small private `AffecteCode(ref string, string, string)`. That helper assigns the field and passes the field name to `AjouteHistoriqueModification`, in the same order as today: assign first, then record. Passing the backing field by `ref` is fine because these are instance fields of a class.

The numbers 16 and 20 appear in two places each, in the attribute and inside the setter. If one changes without the other, the setter could store text the column cannot hold, or cut text the column could hold. I define the lengths once as public constants, `iLongueurMaxGriCode` and `iLongueurMaxEltVar`, and use them both in the `BRIDATOAttributRubriqueBdd` arguments and in the normalisation. Attribute arguments accept constant expressions, so a `const int` can replace the literals. The values stay exactly 16 and 20, so the column description handed to the SQL layer does not change.

Callers also need the stored form of a code outside the setter. Code that filters records by code, or compares a user entry with what is stored, must currently copy the null-to-"" and cut rules by hand. So I expose two public static methods, `NormaliseGriCode` and `NormaliseEltVar`. Each applies the matching limit. The setters use them too, so the rule a caller applies and the rule the record applies cannot drift apart.

I considered a generic `ref T` helper shared by every setter, using `EqualityComparer<T>.Default`. I rejected it because it would quietly change `rValeusaisie`. The lifted `!=` on `double?` treats NaN as different from NaN, while `EqualityComparer<double?>` treats them as equal. Assigning NaN over NaN records a modification today and would stop doing so. That difference is not part of this task, so the nullable, int and bool setters stay exactly as they are. The helper covers only the two string codes, which are the setters with the ordering problem.

Behaviour that stays the same: assigning null or "" over "" records nothing, as before, because both normalise to "". A value of at most the column length is compared and stored unchanged. A longer value whose cut form really differs from the field is stored in its cut form and recorded once, as today. The initial field value "" is untouched. The history entry still uses the private field names "private_sGriCode" and "private_sEltVar", which the persistence code probably depends on.

One edge case: a field that already holds text longer than its limit. The setter cannot produce such a value. The field could only get one if loading writes the private field directly from data longer than the column, which the column length should prevent. In that case, assigning the same long text used to record nothing, but now it normalises to the cut form, differs, and records a change that cuts the field. I think that is correct, since such a value could not be written back anyway, and it is very unlikely in practice.

The comments need updating. The `sGriCode` comment currently describes the spurious modification as the expected behaviour, and that becomes false. It should say the cut happens before the comparison and such a value leaves the record alone. The `sEltVar` comment says it uses the same normalisation with a 20-character limit, which stays true. I also extend the file header to say that the codes are normalised before the change check, so its "only on a real change" promise covers the codes too.

Callers that set `idRef`, `idReg` or `idId` in object initialisers, or look records up by `idId`, are unaffected because those setters do not change. No public name is removed or renamed. The new constants and static methods are additions, and the properties keep their types and names.

A test should cover these cases. Start with a record whose `sGriCode` is "ABCDEFGHIJKLMNOP" and whose history is cleared. Assign "ABCDEFGHIJKLMNOPQRST": no modification is recorded and the value is unchanged. Assign "ABCDEFGHIJKLMNOQ" (16 characters, last differs): exactly one modification for "private_sGriCode". The same pair should run for `sEltVar` with a 20-character stored value and a 25-character input. Null over "" should record nothing. `NormaliseGriCode(null)` should return "", and `NormaliseEltVar` of a 30-character string should return its first 20 characters.

The work touches six places. They are the file header comment, the new constants region, the two column attributes, the public normalisation methods next to `ToString`, the `sGriCode` setter, and the `sEltVar` setter followed by the private helper region at the end of the class.

@@ -3,7 +3,9 @@
  * a nullable entered value, the bUtile flag and two length-bounded codes. The attributes map each
  * field to its column, and getTypeBRIDATOTable ties the record to BRIDATOTableElt_regle_param.
  * Every setter writes its field only on a real change and then passes the field name to
- * AjouteHistoriqueModification.
+ * AjouteHistoriqueModification. The two codes are normalised (null to "", cut to their
+ * column length) before that comparison, so a value that only differs beyond the column
+ * length is not a change.
  */
 using System;
 using BRIDATO.SQL;
@@ -12,6 +14,12 @@
 	[BRIDATOAttributTableBdd("ELT_REGLE_PARAM", false, false)]
 	public class BRIDATOEnrElt_regle_param : BRIDATOEnr
 	{
+		#region constantes
+		// Length of the GRI_CODE column; sGriCode is cut to this length.
+		public const int iLongueurMaxGriCode = 16;
+		// Length of the ERP_ELT_VAR column; sEltVar is cut to this length.
+		public const int iLongueurMaxEltVar = 20;
+		#endregion
 		#region variables membres
 		[BRIDATOAttributRubriqueBdd("ERP_ID", true, BRIDATOAttributRubriqueBdd.ACDSQLConst.cASQLNone, true, false, 95, 0)]
 		private int private_idId;
@@ -23,9 +31,9 @@
 		private int private_idRef;
 		[BRIDATOAttributRubriqueBdd("ERP_B_UTILE", false, "false",true,false,95)]
 		private bool private_bUtile;
-		[BRIDATOAttributRubriqueBdd("GRI_CODE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.cASQLNone, true, false, 92, 16)]
+		[BRIDATOAttributRubriqueBdd("GRI_CODE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.cASQLNone, true, false, 92, iLongueurMaxGriCode)]
 		private string private_sGriCode = "";
-		[BRIDATOAttributRubriqueBdd("ERP_ELT_VAR", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.cASQLNone, true, false, 92, 20)]
+		[BRIDATOAttributRubriqueBdd("ERP_ELT_VAR", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.cASQLNone, true, false, 92, iLongueurMaxEltVar)]
 		private string private_sEltVar = "";
 		#endregion
 		public BRIDATOEnrElt_regle_param()
@@ -34,6 +42,24 @@
 		public override string ToString()
 		{
 			return private_idId.ToString();
+		}
+		// Brings a GRI_CODE value to the form it takes once stored: null becomes "" and
+		// longer text is cut to the column length. Lets callers compare or search with the
+		// same value the record would hold.
+		public static string NormaliseGriCode(string value)
+		{
+			return NormaliseCode(value, iLongueurMaxGriCode);
+		}
+		// Same as NormaliseGriCode, for ERP_ELT_VAR.
+		public static string NormaliseEltVar(string value)
+		{
+			return NormaliseCode(value, iLongueurMaxEltVar);
+		}
+		private static string NormaliseCode(string value, int longueurMax)
+		{
+			if (string.IsNullOrEmpty(value)) { return ""; }
+			if (value.Length > longueurMax) { return value.Substring(0, longueurMax); }
+			return value;
 		}
 		#region Proprietes
 		public Int32 idId
@@ -68,15 +94,10 @@
 			get { return private_sGriCode; }
 			set
 			{
-				// Null becomes "" first. Longer text is cut to 16 characters after the comparison,
-				// so a 20-character value that starts with the stored 16 characters still records
-				// a modification.
-				if (string.IsNullOrEmpty(value)) { value = ""; }
-				if (value != private_sGriCode)
-				{
-					if (!string.IsNullOrEmpty(value) && value.Length > 16) { value = value.Substring(0, 16); }
-					private_sGriCode = value; AjouteHistoriqueModification("private_sGriCode");
-				}
+				// Null becomes "" and longer text is cut to 16 characters before the comparison,
+				// so a 20-character value that starts with the stored 16 characters leaves the
+				// record untouched and records nothing.
+				AffecteCode(ref private_sGriCode, NormaliseGriCode(value), "private_sGriCode");
 			}
 		}
 		public Int32 idRef
@@ -103,13 +124,16 @@
 			set
 			{
 				// Same normalisation as sGriCode, but with a 20-character limit.
-				if (string.IsNullOrEmpty(value)) { value = ""; }
-				if (value != private_sEltVar)
-				{
-					if (!string.IsNullOrEmpty(value) && value.Length > 20) { value = value.Substring(0, 20); }
-					private_sEltVar = value; AjouteHistoriqueModification("private_sEltVar");
-				}
+				AffecteCode(ref private_sEltVar, NormaliseEltVar(value), "private_sEltVar");
 			}
+		}
+		#endregion
+		#region Methodes privees
+		// Stores an already normalised code and records the modification only when the
+		// stored text really changes.
+		private void AffecteCode(ref string champ, string valeurNormalisee, string nomChamp)
+		{
+			if (valeurNormalisee != champ) { champ = valeurNormalisee; AjouteHistoriqueModification(nomChamp); }
 		}
 		#endregion
 	}
